When a drive overview is supplied and the quick checks include the storage check, one full drive is judged twice. It loses points through the fullness penalty and again through the check's Warning or Issue, and it appears twice in the issue list. A drive that is 85% full drops the score from the good band into needs attention. Each drive-fullness finding should cost points once and be listed once.

In `Evaluate`, a drive overview with a non-zero `TotalBytes` already costs 20, 12, 6 or 0 points through `fullnessPenalty`. After that, every check with status Issue costs 8 and every Warning costs 4, and nothing skips the "storage" check. The comment above that count even admits that findings can be counted twice. `BuildIssues` repeats the duplication in the list. Above 80% used it adds a drive-full issue with target `AppSection.Storage`. Its loop over Warning and Issue checks then adds the storage check as a second entry, and that entry maps to the same section. When `Evaluate` builds the checks itself, it passes the same `storage` to `QuickChecks`, so both judgements concern the same drive.

Example: a drive 85% full, with no junk, no startup items and all other checks Good. Today the score is 100 − 12 − 4 = 84 ("attention"), and two Storage issues are listed. With the fix it is 88 ("good"), with one issue. A drive 95% full gives 100 − 20 − 8 = 72 today and 80 afterwards, with one issue instead of two.

I could drop `fullnessPenalty` and rely on the check instead. But the check exists only when `QuickChecks` runs or the caller includes it, while the penalty covers all supplied data and feeds the storage sub-score in `BuildComponents`. I could also skip only those storage checks whose status disagrees with the penalty, but that adds nothing. So whenever `storage` is non-null with a positive `TotalBytes`, I treat the overview as authoritative and leave the "storage" check out of both the score count and the issue loop. This is the same condition the penalty and the drive-full issue already use. The check itself stays in `Checks` on the snapshot, so callers that display checks see no change.

Edge cases. With a null `storage`, or a zero total, no fullness penalty applies and no drive-full issue is listed. In that case the storage check still counts and is still listed, so a fallback to the system drive is not lost. Between 70% and 80%, the penalty of 6 applies and the check would be Good anyway, so skipping it changes nothing. If a caller passes a storage check about a different drive together with an overview, that check is now ignored. I accept this, because the overview describes the drive being scored. The shared condition is computed in both methods, so they cannot disagree about what counts as covered. The outdated double-counting comment has to be rewritten.

Tests should pin down the following. With a 95% full overview and a "storage" check at Issue, the score is 80 and exactly one issue targets `AppSection.Storage`. With a null overview, the same check still costs 8 and is still listed. Existing calls that pass an empty check list keep their scores.

@@ -45,11 +45,13 @@
             score -= fullnessPenalty;
         }
 
-        // Findings can be counted twice. If the checks include the "storage" check, a drive over
-        // 90% full costs 20 through fullnessPenalty and another 8 because that check reports
-        // Issue.
-        score -= checks.Count(c => c.Status == HealthStatus.Issue) * 8;
-        score -= checks.Count(c => c.Status == HealthStatus.Warning) * 4;
+        // When a drive overview with a known size is supplied, fullnessPenalty already prices how
+        // full the drive is, so the "storage" check is left out of this count. Otherwise a drive
+        // over 90% full would cost 20 through fullnessPenalty and another 8 for that check.
+        bool storageCovered = storage != null && storage.TotalBytes > 0;
+        List<SystemCheck> scoredChecks = checks.Where(c => !(storageCovered && c.Id == "storage")).ToList();
+        score -= scoredChecks.Count(c => c.Status == HealthStatus.Issue) * 8;
+        score -= scoredChecks.Count(c => c.Status == HealthStatus.Warning) * 4;
         if (security != null)
         {
             score -= security.IssueCount * 10;
@@ -117,8 +119,11 @@
             }
         }
 
-        // Good and Unknown checks are never listed.
-        foreach (SystemCheck check in checks.Where(c => c.Status is HealthStatus.Warning or HealthStatus.Issue))
+        // Good and Unknown checks are never listed. The "storage" check is also skipped when the
+        // drive overview above was evaluated, because the drive-full issue already covers it.
+        bool storageCovered = storage != null && storage.TotalBytes > 0;
+        foreach (SystemCheck check in checks.Where(c => c.Status is HealthStatus.Warning or HealthStatus.Issue
+            && !(storageCovered && c.Id == "storage")))
         {
             // These ids must match the Id values set by the check builders below. An unmapped id
             // sends the user to the System section.
